The password recovery window often blames the wrong thing. A local database that cannot be reached is reported as a user who does not exist, and a support request goes out for a mistyped user name, so the mistake only surfaces when applying the released code. Timeouts and unreadable server replies show raw technical text. Each failure should say what actually went wrong. Unknown users should be stopped before support is contacted, with a reminder that upper and lower case matter. If the database is down, the request should still go out, with a warning.

The recovery window has two steps, and both depend on two things that can fail separately: the local database that holds the users and the support server that releases a code. The present lines collapse several of those failures into one answer, so the person at the screen is sent after the wrong problem. I want each message to name the thing that failed, without changing what counts as success.

The clearest case is the local lookup. BuscarIdUsuarioLocal returns an int, and its bare catch returns 0, the same value given for a missing row or a NULL id. The apply handler tests idUsuario <= 0 and shows "Usuario nao encontrado neste banco de dados." The comment above that call even admits that a database error is reported this way. Somebody whose database service is stopped is told to check the user name, and retyping it will never help.

The second gap is one of order. The send handler goes from ValidarDadosBase straight to PostApiAsync with "solicitar" and never asks the database about the name. Suppose the user is stored as "Admin" and someone types "Admim". The request goes out, the window announces "Solicitacao enviada ao suporte.", and the person waits for a release code. Only at the apply step does the lookup find nothing. With the new lines the same input stops at once with the not-found warning, and nothing is posted.

The third gap is in how PostApiAsync describes a failed exchange. One catch takes everything and appends ex.Message to "Nao foi possivel comunicar com o servidor: ". For a proxy page whose body starts with an html tag and whose status is 502, the deserializer throws, so the user reads that communication failed followed by the parser's complaint about an unexpected character. Yet the server was reached and did answer. The new text for that input is "Resposta invalida do servidor (HTTP 502).", which is something support can act on.

For the lookup I considered letting the exception escape and catching it in each handler. That would put the same try block in two places, and they want different reactions. Returning a special negative number would be smaller, but it would lose the reason and invite the same confusion again. I prefer a small private result, ConsultaUsuario, that carries the id and the error text and answers two questions: did the database fail, and is the user absent. The two cannot both be true, because NaoEncontrado requires that there is no error.

The old handler treated any id of zero or below as absent, not just a missing row. I keep that by putting Id <= 0 into NaoEncontrado, so a strange id is handled in the send step exactly as it is in the apply step. The conversion of the scalar itself stays as it is: null and DBNull still become 0, and anything else still goes through Convert.ToInt32. If that conversion throws, it now counts as a failed lookup, with its message shown.

The two steps should react differently when the database cannot answer. Applying a password without a known id makes no sense, so that handler shows the error and returns before the server is contacted. Sending a request is different: today it works without the local database, and refusing it would take away something people can do now. So the request still goes out, and the success text gains a second part saying that the user was not checked and that the connection needs attention before the new password is applied.

I put the send check before ExecutarComBotaoAsync, the same position the lookup has in the apply handler. It is synchronous, so a slow database holds up the window briefly before the request starts. Moving it to another thread would raise questions about the shared connection object while the other button is still usable, and that is a separate subject. The apply step already accepts this cost.

The not-found warning is now needed twice, so it lives in AvisarUsuarioNaoEncontrado, which also returns focus to the user field as before. It keeps the existing sentence and adds that the name must match the registration, including upper and lower case. With the byte-by-byte comparison that the new comment on the lookup records, "admin" does not match "Admin", and that is an easy mistake to make without a hint.

On the server side I separate the timeout first. Cancelling is not something this method offers, since SendAsync is called without a token, so an OperationCanceledException here means the client's own time limit ran out. It gets a plain sentence about the server taking too long. I do not claim anything about whether the server processed the request, because a timeout cannot tell. Connection errors and a malformed address keep going to the general catch with their present text.

Reading the body moves into LerResposta, which receives the text and the status. Only JsonException is turned into the invalid-reply message there, so an unrelated fault is not disguised as bad content. A body that is the literal null ends up in the same place, because Deserialize returns null for it. That case already has the text "Resposta invalida do servidor.", and it now also carries the status number.

There is one more misleading combination: a 500 reply whose body is valid JSON but has neither ok nor mensagem, such as an object with a single erro field. Today it becomes a result with ok false and mensagem null, and the handler probably substitutes a text of its own that fits the step rather than the fault. The new lines return "O servidor de suporte respondeu com erro (HTTP 500). Tente novamente mais tarde." When the server supplies its own mensagem, that text is left alone, and so is an unexplained refusal with a status below 400.

The status must remain descriptive only. The ok field decides the outcome today, and I leave that decision exactly where it is; the number is consulted only when ok is already false and no explanation came. The comment that says the status is not checked would become untrue, so it has to say what the status is now used for. The summary at the top also needs to mention that the send step consults the database. The login window opens this form with ShowDialog and an owner, and nothing about the constructor changes, so that call keeps working.

Tests should pin the distinctions rather than the wording alone. For the lookup: a present user, an absent one, and a connection that throws must give three different outcomes, with no post for an absent user in either step and a post with the extra warning when the send step finds the database down. For replies, the html body with 502, the null body, the bare object with 500, the same object with 200, and a refusal carrying its own mensagem cover every branch. A timeout deserves its own check with a handler that never answers.

@@ -2,7 +2,8 @@
  * Resets a local user's password in two server-gated steps. On load, the form gathers the
  * installation's CNPJ, a hardware id and the machine name, and derives a short daily client code
  * from them. "Send request" posts these with the user name to a PHP endpoint on the support
- * server. "Apply" first checks that the user exists in the local MySQL database. It then posts the
+ * server, unless the local MySQL database answers that the user does not exist. "Apply" goes on
+ * only when that database confirms the user. It then posts the
  * support-issued code for validation and rewrites the local password hash only when the server
  * answers ok. Both requests share the identification fields filled in by CarregarIdentificacao, so
  * that method must run before either button is used.
@@ -95,6 +96,15 @@
             if (!ValidarDadosBase(usuario))
                 return;
 
+            // A new password can only be applied to a user of this database, so a mistyped name is
+            // stopped before support is involved. A database failure does not block the request.
+            ConsultaUsuario consulta = ConsultarUsuarioLocal(usuario);
+            if (consulta.NaoEncontrado)
+            {
+                AvisarUsuarioNaoEncontrado();
+                return;
+            }
+
             await ExecutarComBotaoAsync(btnEnviarSolicitacao, async () =>
             {
                 ApiResposta resposta = await PostApiAsync("solicitar", usuario);
@@ -105,7 +115,11 @@
                     return;
                 }
 
-                MensagemBox.Show("Solicitacao enviada ao suporte.\n\nInforme o codigo do cliente exibido nesta tela para receber o codigo de liberacao.", "Recuperacao de Senha", MessageBoxButton.OK, MessageBoxImage.Information);
+                string aviso = "Solicitacao enviada ao suporte.\n\nInforme o codigo do cliente exibido nesta tela para receber o codigo de liberacao.";
+                if (consulta.BancoFalhou)
+                    aviso += "\n\nO usuario nao foi conferido porque o banco de dados local nao respondeu. Verifique a conexao com o banco antes de aplicar a nova senha.";
+
+                MensagemBox.Show(aviso, "Recuperacao de Senha", MessageBoxButton.OK, MessageBoxImage.Information);
             });
         }
 
@@ -143,15 +157,22 @@
                 return;
             }
 
-            // The user is looked up locally before the server is contacted. Any database error
-            // also returns 0, so it is reported as "user not found".
-            int idUsuario = BuscarIdUsuarioLocal(usuario);
-            if (idUsuario <= 0)
-            {
-                MensagemBox.Show("Usuario nao encontrado neste banco de dados.", "Recuperacao de Senha", MessageBoxButton.OK, MessageBoxImage.Warning);
-                txtUsuario.Focus();
-                return;
-            }
+            // The user is looked up locally before the server is contacted. A database error is
+            // reported as such and never as "user not found".
+            ConsultaUsuario consulta = ConsultarUsuarioLocal(usuario);
+            if (consulta.BancoFalhou)
+            {
+                MensagemBox.Show("Nao foi possivel consultar o usuario no banco de dados local: " + consulta.Erro, "Recuperacao de Senha", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (consulta.NaoEncontrado)
+            {
+                AvisarUsuarioNaoEncontrado();
+                return;
+            }
+
+            int idUsuario = consulta.Id;
 
             await ExecutarComBotaoAsync(btnAplicarNovaSenha, async () =>
             {
@@ -230,21 +251,19 @@
                 request.Headers.UserAgent.ParseAdd("SelviNia-Gestor/" + LicencaManager.VersaoAtual);
 
                 using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-                // The status code is not checked. An error page that contains valid JSON with ok
-                // true would still count as success.
+                // The status code only helps to describe a failure. The ok field alone decides the
+                // result.
                 string texto = await response.Content.ReadAsStringAsync();
 
-                ApiResposta resposta = JsonSerializer.Deserialize<ApiResposta>(texto, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
-
-                // Deserialize returns null when the body is the JSON literal null. Malformed JSON
-                // throws instead and is caught below.
-                return resposta ?? new ApiResposta
+                return LerResposta(texto, (int)response.StatusCode);
+            }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed to the request, so this is the client's timeout.
+                return new ApiResposta
                 {
                     ok = false,
-                    mensagem = "Resposta invalida do servidor."
+                    mensagem = "O servidor de suporte demorou demais para responder. Verifique a internet e tente novamente."
                 };
             }
             catch (Exception ex)
@@ -255,6 +274,43 @@
                     mensagem = "Nao foi possivel comunicar com o servidor: " + ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Turns the body into an ApiResposta. An unreadable body, or an error status that comes
+        /// without a mensagem, gets a text with the HTTP status. A mensagem sent by the server is
+        /// never replaced.
+        /// </summary>
+        private static ApiResposta LerResposta(string texto, int statusHttp)
+        {
+            ApiResposta resposta;
+
+            try
+            {
+                // Deserialize returns null when the body is the JSON literal null.
+                resposta = JsonSerializer.Deserialize<ApiResposta>(texto, new JsonSerializerOptions
+                {
+                    PropertyNameCaseInsensitive = true
+                });
+            }
+            catch (JsonException)
+            {
+                resposta = null;
+            }
+
+            if (resposta == null)
+            {
+                return new ApiResposta
+                {
+                    ok = false,
+                    mensagem = $"Resposta invalida do servidor (HTTP {statusHttp})."
+                };
+            }
+
+            if (!resposta.ok && statusHttp >= 400 && string.IsNullOrWhiteSpace(resposta.mensagem))
+                resposta.mensagem = $"O servidor de suporte respondeu com erro (HTTP {statusHttp}). Tente novamente mais tarde.";
+
+            return resposta;
         }
 
         private static HttpClient CriarHttpClientRecuperacao()
@@ -307,7 +363,17 @@
             throw erro ?? new SocketException((int)SocketError.HostNotFound);
         }
 
-        private int BuscarIdUsuarioLocal(string usuario)
+        private void AvisarUsuarioNaoEncontrado()
+        {
+            MensagemBox.Show("Usuario nao encontrado neste banco de dados.\n\nDigite o nome exatamente como foi cadastrado, inclusive maiusculas e minusculas.", "Recuperacao de Senha", MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtUsuario.Focus();
+        }
+
+        /// <summary>
+        /// Looks the user up by name, compared byte by byte. Database errors do not throw. They
+        /// come back in Erro, so each step can decide how to react.
+        /// </summary>
+        private ConsultaUsuario ConsultarUsuarioLocal(string usuario)
         {
             try
             {
@@ -324,13 +390,15 @@
 
                 object id = cmd.ExecuteScalar();
 
-                // A missing row and a NULL id both map to 0, which the caller treats as "not
-                // found".
-                return id == null || id == DBNull.Value ? 0 : Convert.ToInt32(id);
-            }
-            catch
-            {
-                return 0;
+                // A missing row and a NULL id both map to 0, which counts as "not found".
+                return new ConsultaUsuario
+                {
+                    Id = id == null || id == DBNull.Value ? 0 : Convert.ToInt32(id)
+                };
+            }
+            catch (Exception ex)
+            {
+                return new ConsultaUsuario { Erro = ex.Message };
             }
             finally
             {
@@ -390,6 +458,18 @@
         }
 
         /// <summary>
+        /// Outcome of the local user lookup. Erro is filled only when the database could not
+        /// answer, so an Id of 0 without Erro means that the user really does not exist.
+        /// </summary>
+        private sealed class ConsultaUsuario
+        {
+            public int Id { get; set; }
+            public string Erro { get; set; }
+            public bool BancoFalhou => Erro != null;
+            public bool NaoEncontrado => !BancoFalhou && Id <= 0;
+        }
+
+        /// <summary>
         /// Property names are lowercase to match the server's JSON keys, though matching is
         /// case-insensitive anyway.
         /// </summary>
